The boolean-to-object converter has no way to flip its mapping. The common case of binding an inverse boolean, such as enabling a control while a flag is false, needs TrueValue and FalseValue swapped in markup. Set from XAML without explicit typed elements, those values arrive as strings, so the output is a string rather than a bool and converting back never matches. Users want a simple switch that inverts the mapping in both directions, so the default instance can act as a negating converter and existing value pairs can be reused reversed.

Today OnConvert picks TrueValue when the source is true and FalseValue otherwise. OnConvertBack compares the incoming value with TrueValue first and then FalseValue, using Object.Equals, and returns true, false or DefaultValue. The constructor sets TrueValue to true and FalseValue to false, so an unconfigured instance is a pass-through. None of this offers a way to express "the opposite", and the parameter argument is ignored in both directions.

The obvious workaround is to swap the values, setting TrueValue to False and FalseValue to True. The properties are typed object, so the XAML parser has no type to aim for and probably assigns the attribute text as a string. OnConvert then hands the binding the string "False" instead of the boolean false. When converting back, the bool coming from the target is compared with Object.Equals against that string, which never matches, so the result is DefaultValue, DependencyProperty.UnsetValue. A two-way binding therefore quietly stops updating its source. Writing typed values in property-element syntax works, but it is noisy for something this common.

A second case for inversion is reuse. A pair such as a visible value and a collapsed value, written once, often has to be applied the other way round elsewhere. With an inversion switch the same TrueValue and FalseValue stay put and only the direction changes. Otherwise the pair has to be written out again reversed, which doubles the chance of the two copies drifting apart.

I am adding a boolean property, IsInverted, that defaults to false. When it is set, the source value is negated before it chooses between TrueValue and FalseValue. In the other direction, the result of matching is negated before it is returned. A small private helper, ApplyInversion, does the negation so both directions share one rule and cannot disagree. I considered reading an inversion flag from the converter parameter instead. That would give every binding its own switch, but the parameter is untyped too, so the same string-versus-bool problem would come back, and the converter would need a parsing convention it does not have today. A property on the instance fits how TrueValue, FalseValue and DefaultValue are already configured.

Here are the values under the default constructor. Today, converting true gives true and converting back true gives true. With IsInverted set, converting true selects FalseValue, which is false, and converting back true matches TrueValue, so the matched result true is negated and false is returned. That makes the default instance a proper two-way negation with real booleans on both sides. With custom values, say TrueValue "Yes" and FalseValue "No" and IsInverted set, converting false gives "Yes", and converting back "Yes" gives false. Without the flag the same inputs give "No" and true, exactly as now.

DefaultValue is not inverted. It is returned only when the value matches neither TrueValue nor FalseValue, so it is not a boolean outcome, and negating it would make no sense, especially since it is UnsetValue by default. I am saying so in the property's documentation so nobody expects it to change with the flag.

The existing comment in OnConvertBack says that when both values are equal, converting back always yields true. With inversion that is no longer the whole story: TrueValue is still tested first, but the result becomes false when IsInverted is set. I am updating that comment, the constructor comment about pass-through behaviour, and the class summary so each describes what the code does once the flag exists. The null remark in OnConvert still holds, because inversion only changes which of the two values is chosen.

Callers that never set the new property see no difference. The flag starts false, and ApplyInversion returns its argument unchanged when the flag is false. So OnConvert returns the same value as before and OnConvertBack returns the same true, false or DefaultValue. The ValueConversion attribute stays as it is, because the source type is still bool and the target is still whatever the two values hold.

I am setting IsInverted explicitly in the constructor even though false is the default for an auto-property. The constructor already spells out every property's starting state, and an explicit line keeps that pattern clear for anyone reading what a fresh instance does.

A test should pin down four things. The default instance with IsInverted set must convert true to false and false to true, and must convert each back to its negation. Custom TrueValue and FalseValue must be picked in reverse when the flag is on. An unmatched value must still come back as DefaultValue with or without the flag. When TrueValue equals FalseValue, converting back must give true without the flag and false with it. A final check that the flag-off results match today's keeps the default path from regressing.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The declared target type is object because the output is whatever TrueValue or FalseValue
-	/// holds.
+	/// holds. Setting IsInverted negates the source value before it is mapped, and negates the
+	/// matched result again when converting back.
 	/// </summary>
 	[ValueConversion(typeof(bool), typeof(object))]
 	public sealed class BooleanToObjectConverter : ValueConverter<bool, object> {
@@ -16,10 +17,11 @@
 		public BooleanToObjectConverter() {
 
 			// Until TrueValue and FalseValue are set, for example from XAML, the converter passes
-			// true and false through unchanged.
+			// true and false through unchanged, or negates them when IsInverted is set.
 			TrueValue = true;
 			FalseValue = false;
 			DefaultValue = DependencyProperty.UnsetValue;
+			IsInverted = false;
 		}
 
 		#endregion
@@ -45,6 +47,16 @@
 			set;
 		}
 
+		/// <summary>
+		/// When true, a source value of true is mapped to FalseValue and false to TrueValue, and
+		/// converting back yields false for TrueValue and true for FalseValue. DefaultValue is
+		/// returned unchanged either way.
+		/// </summary>
+		public bool IsInverted {
+			get;
+			set;
+		}
+
 		#endregion
 
 		#region Methods
@@ -57,7 +69,7 @@
 		protected override object OnConvert(bool value, Type targetType, object parameter, CultureInfo culture) {
 
 			// Either value may be null, in which case the binding receives null.
-			return value ? TrueValue : FalseValue;
+			return ApplyInversion(value) ? TrueValue : FalseValue;
 		}
 
 		/// <summary>
@@ -73,18 +85,28 @@
 			// Match converted value with TrueValue or FalseValue...
 			if (Object.Equals(value, TrueValue)) {
 				// TrueValue is tested first, so if both values are equal, converting back always
-				// yields true. Object.Equals also matches when both sides are null.
-				return true;
+				// yields true, or false when IsInverted is set. Object.Equals also matches when both
+				// sides are null.
+				return ApplyInversion(true);
 			}
 
 			if (Object.Equals(value, FalseValue)) {
-				return false;
+				return ApplyInversion(false);
 			}
 
 			// Ooops...
 			return DefaultValue;
 		}
 
+		/// <summary>
+		/// Negates the given value when IsInverted is set.
+		/// </summary>
+		/// <param name="value">The value to adjust.</param>
+		/// <returns>The value, negated if IsInverted is set.</returns>
+		private bool ApplyInversion(bool value) {
+			return IsInverted ? !value : value;
+		}
+
 		#endregion
 	}
 }
